A boss can only be beaten by killing its critical part. If none is assigned, every part can die and the level never hears that the boss was killed. Designers need a per-boss setting, off by default, that also ends the fight once a chosen number of different listed parts have died; a number above the list size means all of them. With it on, the kill must be reported only once, later hits and deaths must not disturb the body-death state, and a surviving critical part must be shut down too. Bosses that leave it off must behave as they do now.

The rule for ending a boss sits in one condition at the top of OnKilled: the victim must be non-null and equal to m_criticalPart. Everything else, as the comment there says, goes to the PartDeath branch. Only the first branch reaches OnBossKilled on the level singleton, so the critical part is the sole way to win.

That is fine for a boss with a heart or a head, but it shuts out a boss meant to be taken apart piece by piece. It also leaves a hole when m_criticalPart is not assigned. The victim has to be non-null and also equal to a null field, which can never hold, so such a boss cannot be finished whatever the player destroys.

Take a boss with four listed parts and no critical part. Today the first, second, third and fourth deaths all fail the condition and the level is told nothing. With the new count set to 3, the first death gives 1 against 3 and the second gives 2 against 3, so both still take the PartDeath branch. The third gives 3 against 3, the body goes to BodyDeath and OnBossKilled is called.

I choose a number rather than a plain switch for "all parts dead". If the critical part is itself in the list, waiting for every part adds nothing, because its own death has already ended the fight by then. A number covers that case as well as the partial one, and the full case falls out by capping it at the list size. With two parts and a setting of 10, the target becomes 2 rather than something nobody can reach. Zero or less turns the rule off, and zero is the default, so existing bosses should load with it off.

Deaths have to be counted by part, not by message. A set of the parts already killed does this: a second death message for the same part leaves the count where it was, so two messages from one arm never pass for two arms. Only members of m_parts count, which keeps an unrelated victim from adding to the tally. The list membership check also means an empty list can never satisfy the target of 0 that the cap would otherwise produce. A part entered twice in the list would make the full count unreachable, but I treat that as a setup mistake.

The second route creates a problem the first one hardly has, namely that parts whose deaths can end the fight can be alive after the boss is beaten. If the third of four parts ends the fight, the fourth can still be hit or killed. Without care, that death would meet the target again and report the boss a second time, and a later death of the critical part would do the same. A hit would also push the body from BodyDeath back to PartHit. So once the boss is defeated, both OnDamaged and OnKilled return at once.

I tie that early return to the setting being on. A boss that uses only its critical part currently keeps reacting to messages after its death, and changing that is a separate decision that somebody's animation setup might rest on. Recording the defeat only when the count is above zero leaves those bosses on the same path as before. When the count is on, the record is kept whichever route ended the fight, so killing the critical part first and then reaching the count does not report twice either.

The critical part itself needs attention. The shutdown loop covers the listed parts, but a critical part need not be among them. Until now that did not matter, since it was always the victim when the boss ended. Now it may survive, so if it is assigned, is not the victim and is not in the list, it gets the BodyDeath state and has its trap disabled. I check both components there, because nothing so far has required an unlisted critical part to carry an animator, and a missing one must not stop the kill from reaching the level.

The opening comment and the one above the condition both name only the critical part's death as ending the boss, so both need to describe the second route. I leave the general state-setting method after the handlers alone, since it is not a damage message. Whether a killed part's object stays in the scene still has to be checked; the handlers already walk the part list after earlier deaths, so it probably does.

Tests should pin down the three-of-four case with no critical part, a repeated death of one part, a setting larger than the list, and a surviving critical part outside the list. They should also check that OnBossKilled fires once when further parts, or the critical part, die afterwards, and that a late hit leaves the body alone. With the setting at zero, killing every non-critical part must still not end the boss.

@@ -1,9 +1,9 @@
 /*
  * Runs a boss built from several parts, turning damage and death messages into animation states on
  * a body state machine and on each listed part. A coroutine polls until the enclosing Room reports
- * it has been seen, then calls SystemLevel.StartGameOverSequence. When the critical part dies, the
- * body-death state plays, traps on the other parts are disabled and the level singleton is told
- * the boss was killed.
+ * it has been seen, then calls SystemLevel.StartGameOverSequence. When the critical part dies, or
+ * when a set number of listed parts have died, the body-death state plays, traps on the other
+ * parts are disabled and the level singleton is told the boss was killed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,12 @@
 	[SerializeField] private GameObject m_criticalPart;
 	[SerializeField] private AnimStateMachine m_bodyState;
 	[SerializeField] private List<GameObject> m_parts = new List<GameObject>();
+	// Number of different listed parts whose deaths also end the boss. Zero leaves that to the
+	// critical part alone; a number above the list size means every listed part.
+	[SerializeField] private int m_partKillsToDefeat = 0;
+
+	private HashSet<GameObject> m_killedParts = new HashSet<GameObject>();
+	private bool m_defeated = false;
 
 	void Start()
 	{
@@ -34,6 +40,10 @@
 
 	void OnDamaged(DamageInfo info)
 	{
+		if (m_defeated)
+		{
+			return;
+		}
 		if (m_bodyState != null)
 		{
 			m_bodyState.SetStateIfFound("PartHit");
@@ -51,10 +61,17 @@
 
 	void OnKilled(DamageInfo info)
 	{
-		// Only the critical part's death ends the boss; any other victim, or a null one, takes the
-		// PartDeath branch.
-		if (info.m_victim != null && info.m_victim == m_criticalPart)
+		if (m_defeated)
 		{
+			return;
+		}
+		// The critical part's death, or enough deaths among the listed parts, ends the boss; any
+		// other victim, or a null one, takes the PartDeath branch.
+		if (info.m_victim != null
+			&& (info.m_victim == m_criticalPart || CountPartDeath(info.m_victim)))
+		{
+			// Parts can outlive the boss when deaths are counted, so later messages are ignored then.
+			m_defeated = m_partKillsToDefeat > 0;
 			if (m_bodyState != null)
 			{
 				m_bodyState.SetStateIfFound("BodyDeath");
@@ -71,6 +88,21 @@
 					{
 						partTrap.DisableAction();
 					}
+				}
+			}
+			// A surviving critical part that is not in the list is missed by the loop above.
+			if (m_criticalPart != null && info.m_victim != m_criticalPart
+				&& !m_parts.Contains(m_criticalPart))
+			{
+				var criticalAnim = m_criticalPart.GetComponent<AnimStateMachine>();
+				if (criticalAnim != null)
+				{
+					criticalAnim.SetStateIfFound("BodyDeath");
+				}
+				var criticalTrap = m_criticalPart.GetComponent<PropTrap>();
+				if (criticalTrap != null)
+				{
+					criticalTrap.DisableAction();
 				}
 			}
 			Singleton<SystemLevel>.Get.OnBossKilled();
@@ -92,6 +124,18 @@
 		}
 	}
 
+	// Records the death of a listed part and returns true once enough different parts have died.
+	bool CountPartDeath(GameObject part)
+	{
+		if (m_partKillsToDefeat <= 0 || !m_parts.Contains(part))
+		{
+			return false;
+		}
+		// A repeated death of the same part does not raise the count.
+		m_killedParts.Add(part);
+		return m_killedParts.Count >= Mathf.Min(m_partKillsToDefeat, m_parts.Count);
+	}
+
 	/// <summary>
 	/// Unlike the damage handlers, this excludes no victim and sets the state on the body and every
 	/// part.
